On the transport fee price screen, a review that the service turns down still looks like a success. Approving one price, approving the whole list and rejecting one price all show the OK message and put the result in the grid, even when the answer is negative. Approving the list also marks prices that were never sent. Grid rows should take a new state only once the service accepts the review. A refused or failed review must show an error and leave prices as they were. After a single approval, refresh the review buttons, as a single rejection does. Batch rejection may keep treating a completed call as accepted.

The weakness sits in how the review actions treat the answer of the service. Audit stores the result of AuditPrice3 in isSuccess and then, without looking at it, writes the record into the grid, shows message 70475 and resets the maintenance group. AuditNotPass_Click does the same with the result of AuditNotPass and message 71066. The flag only reaches the caller as a return value, so the person at the screen is told that all is well whatever it says.

The second half of the problem is timing. Both single actions set VState on the record before the call, because the record itself is what travels to the service. When the call throws, nothing sets it back. If GetSingleDC hands out the object behind the grid row, which is probable but has to be checked, the row then carries a state that the service never stored.

AuditMore goes furthest. Its loop collects the rows in state "0" and their IDs, but the assignment of "1" stands after that test, so it touches every row in the list. Then the collected rows are written to the grid after AuditMorePrice3 returns, again without a look at the flag.

An example makes this concrete. Take three rows with states "0", "2" and "0". Today two IDs go to the service, yet all three objects end up as "1", including the rejected one. If the service answers false, the two collected rows are still written to the grid as "1". Under the new lines the same two IDs are sent, the middle object keeps "2", and on a false answer the other two keep "0".

For the approval of the whole list I can avoid the question of undoing anything. Only idList and the login key go to the service, so the local objects need not change before the answer is known. I move the assignment behind the call and apply it to FilterfeePrice3s alone. That cures both the stray rows and the early change, and no restore is needed on that path.

The same trick does not work for the actions that pass records by ref. There the service receives the record with its new VState and may well rely on it, so sending the old state would be a change in what goes over the wire. I keep setting the state first and put the old one back if the review does not go through.

Restoring needs some care with the ref argument. After a completed call the variable can point to a different object, the one the service handed back, and restoring that one would leave the original untouched. So I pass a second variable, reviewed, and keep feePrice3 pointing at the object the grid gave me. An accepted review writes reviewed to the grid, and a refused one restores feePrice3.

In Audit I remember the previous state rather than assuming "0". Its guard only turns away an ID of 0 and a row already in "1", so by the code alone a record in "2" could get that far. For AuditNotPass_Click and the batch rejection the old state is known, since both take only rows in "0", and a literal is accurate there.

A refusal should look like a failure to the user, and the catch blocks already do what a failure needs: they show the error. I therefore turn a false answer into an exception through one small method, so that refusal and breakdown share a single path. The alternative, an else branch in each action with its own restore and message, would repeat the same steps three times. The text says that the review was not accepted and the state is unchanged, in the language used for the comments here.

The catch can also be reached after the service has accepted, for instance when writing to the grid or resetting the group throws. Putting the old state back then would be a new untruth, because the price really has been reviewed. That is why the restore is conditional on isSuccess still being false. In Audit I have to test it before the existing line that clears it.

BatchAuditNotPass_Click is slightly different. It ignores what BatchAuditNotPass returns, and what that answer means has to be checked before anyone builds on it. I leave that rule alone: a call that completes counts as accepted and the returned records go to the grid with message 71065. What I do change is the throwing case, where every collected row goes back to "0". With two rows in "0" and a failing call, both objects stay at "2" today and return to "0" with the new lines.

Restoring means more than assigning the property. I also write the record through SetValueToGrid, because I do not want to depend on the record class announcing its own changes. If the grid hands out copies, that write simply repeats the values the row already has. The restore runs before the error box opens, so the list behind the box is already right.

Audit also lacks the call to AfterRowSwitch that AuditNotPass_Click makes after its reset, so the buttons can stay as they were for an unaudited row. I add it on the accepted path. The consequence is that the batch buttons follow the current row after a single approval too, as they already do after a single rejection. I accept that for consistency and leave the enabling rule itself for another day. The opening comment of the file describes the old sequence, so it has to change as well.

A test should put a stand-in behind the service and check each action with true, false and an exception. For Audit on a row in "0", false must give an error, no 70475 and a row still in "0"; true must give the returned record in the grid. For AuditMore the mixed list above is the important case, with the "2" row untouched under every answer. One more case should let the grid write fail after acceptance and check that the reviewed state is not rolled back.

@@ -4,8 +4,10 @@
  * query values, and wires events. DoQuery sends the date range, cutoff date, warehouse, state and
  * brand to the transport fee service and binds the returned FeePrice3 rows to dgvSTSPBrowse.
  * Toolbar clicks are routed through ToolStripItemClick to the query and to four review actions.
- * Each action changes VState in memory, calls the service, writes the records back into the grid
- * and resets the maintenance group. AfterRowSwitch then enables the review buttons only for rows
+ * Each action calls the service and gives the rows their new VState in the grid only once the
+ * review is accepted; a refused or failed review shows an error and leaves the rows in their old
+ * state. After an accepted review the maintenance group is reset.
+ * AfterRowSwitch then enables the review buttons only for rows
  * whose state is "0" and keeps the maintenance panel read-only.
  */
 using System;
@@ -251,28 +253,36 @@
             // state "1".
             if (feePrice3.ID == 0) return isSuccess;
             if (feePrice3.VState == "1") return isSuccess;
-            else
-            {
-                // The new state is set before the call. The record is passed by ref, so whatever
-                // the service hands back is what SetValueToGrid writes into the grid.
-                feePrice3.VState = "1";
-            }
+
+            // The new state is set before the call, because the record itself is sent to the
+            // service. The call may replace the object behind its ref argument, so feePrice3 keeps
+            // pointing at the original record, which is the one to restore if the review is not
+            // accepted.
+            string oldState = feePrice3.VState;
+            feePrice3.VState = "1";
+            TransportFeeSVCProxy.FeePrice3 reviewed = feePrice3;
 
             using (TransportFeeSVCProxy.TransportFeeSVCClient proxy = ProxyInstance.GetTransportFeeClient())
             {
                 try
                 {
-                    isSuccess = proxy.AuditPrice3(ref feePrice3, loginkey);
-
-                    base.SetValueToGrid<TransportFeeSVCProxy.FeePrice3>(feePrice3);
-                    // The OK message and reset run after the call whatever flag it returns; only
-                    // an exception skips them and returns false.
+                    isSuccess = proxy.AuditPrice3(ref reviewed, loginkey);
+                    ThrowIfRefused(isSuccess);
+
+                    // Only an accepted review gets here; the grid receives the record that the
+                    // service handed back.
+                    base.SetValueToGrid<TransportFeeSVCProxy.FeePrice3>(reviewed);
                     MessageBoxHelper.MessageBoxOK("70475");
 
                     this.gpbSTSPMaintain.Reset();
+                    // The button states have to follow the new VState of the current row.
+                    AfterRowSwitch(this.CurrentRowIndex);
                 }
                 catch (System.Exception e)
                 {
+                    // isSuccess is still true if the service accepted and a later step failed; the
+                    // new state is then the real one and must stay.
+                    if (!isSuccess) RestoreVState(feePrice3, oldState);
                     isSuccess = false;
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
@@ -306,8 +316,6 @@
                     // and 0, two IDs are sent.
                     idList.Add(item.ID);
                 }
-
-                item.VState = "1";
             }
             // If no row is in state "0", nothing is sent and false is returned.
             if (FilterfeePrice3s.Count <= 0) return false;
@@ -315,9 +323,17 @@
             {
                 try
                 {
-                    // The service gets only IDs, so the grid is refreshed from the local objects,
-                    // whose VState was already changed in the loop.
+                    // The service gets only IDs, so the local objects can keep their old state
+                    // until it has accepted the review.
                     isSuccess = proxy.AuditMorePrice3(idList, loginkey);
+                    ThrowIfRefused(isSuccess);
+
+                    // Only the rows that were sent become audited; rows in other states stay as
+                    // they are.
+                    foreach (TransportFeeSVCProxy.FeePrice3 item in FilterfeePrice3s)
+                    {
+                        item.VState = "1";
+                    }
 
                     BatchSetValueToGrid(FilterfeePrice3s);
                     this.gpbSTSPMaintain.Reset();
@@ -347,20 +363,22 @@
 
             TransportFeeSVCProxy.FeePrice3 feePrice3 = base.GetSingleDC<TransportFeeSVCProxy.FeePrice3>();
             if (feePrice3.ID == 0) return false;
-            // Only a row in state "0" can be rejected; it is set to "2" before the call, and any
-            // other state returns false.
+            // Only a row in state "0" can be rejected; any other state returns false.
             if (feePrice3.VState != "0") return false;
-            else
-            {
-                feePrice3.VState = "2";
-            }
+
+            // As in Audit, the record is sent with its new state, and feePrice3 keeps pointing at
+            // the original record in case it has to be restored.
+            feePrice3.VState = "2";
+            TransportFeeSVCProxy.FeePrice3 reviewed = feePrice3;
 
             using (TransportFeeSVCProxy.TransportFeeSVCClient proxy = ProxyInstance.GetTransportFeeClient())
             {
                 try
                 {
-                    isSuccess = proxy.AuditNotPass(ref feePrice3, loginkey);
-                    base.SetValueToGrid<TransportFeeSVCProxy.FeePrice3>(feePrice3);
+                    isSuccess = proxy.AuditNotPass(ref reviewed, loginkey);
+                    ThrowIfRefused(isSuccess);
+
+                    base.SetValueToGrid<TransportFeeSVCProxy.FeePrice3>(reviewed);
                     this.gpbSTSPMaintain.Reset();
                     AfterRowSwitch(this.CurrentRowIndex);
 
@@ -368,8 +386,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // On an exception the method shows the error and returns false before the
-                    // later lines run.
+                    // A refused or failed rejection puts the row back to "0"; an accepted one
+                    // keeps its new state even if a later step failed.
+                    if (!isSuccess) RestoreVState(feePrice3, "0");
                     MessageBoxHelper.MessageBoxError(this, e);
                     return false;
                 }
@@ -400,16 +419,21 @@
             }
             if (FilterfeePrice3s.Count <= 0) return false;
 
+            bool isAccepted = false;
+            // FilterfeePrice3s keeps the original records, which are restored if the call fails.
+            BindingList<TransportFeeSVCProxy.FeePrice3> reviewedList = FilterfeePrice3s;
+
             using (TransportFeeSVCProxy.TransportFeeSVCClient proxy = ProxyInstance.GetTransportFeeClient())
             {
                 try
                 {
                     // The list is passed by ref, so the grid receives the records the service
-                    // returns. The call's result is not checked: the method returns true unless it
-                    // throws.
-                    proxy.BatchAuditNotPass(ref FilterfeePrice3s, loginkey);
-
-                    BatchSetValueToGrid(FilterfeePrice3s);
+                    // returns. The call's result is not checked: a call that does not throw counts
+                    // as accepted.
+                    proxy.BatchAuditNotPass(ref reviewedList, loginkey);
+                    isAccepted = true;
+
+                    BatchSetValueToGrid(reviewedList);
 
                     this.gpbSTSPMaintain.Reset();
                     AfterRowSwitch(this.CurrentRowIndex);
@@ -417,6 +441,14 @@
                 }
                 catch (System.Exception e)
                 {
+                    if (!isAccepted)
+                    {
+                        // Every collected row was in state "0" before the loop changed it.
+                        foreach (TransportFeeSVCProxy.FeePrice3 item in FilterfeePrice3s)
+                        {
+                            RestoreVState(item, "0");
+                        }
+                    }
                     MessageBoxHelper.MessageBoxError(this, e);
                     return false;
                 }
@@ -429,6 +461,30 @@
             }
             return true;
         }
+
+        #region 审核结果处理
+        /// <summary>
+        /// Turns a negative answer of the service into an exception, so that a refused review is
+        /// handled by the same catch block as a failed call.
+        /// </summary>
+        /// <param name="isAccepted">服务返回的审核结果</param>
+        private void ThrowIfRefused(bool isAccepted)
+        {
+            if (!isAccepted) throw new InvalidOperationException("审核操作未被接受，运价状态保持不变。");
+        }
+
+        /// <summary>
+        /// Puts a record back to the state it had before the review and writes it into the grid, so
+        /// the row shows that state again.
+        /// </summary>
+        /// <param name="item">运价信息</param>
+        /// <param name="oldState">审核前的状态</param>
+        private void RestoreVState(TransportFeeSVCProxy.FeePrice3 item, string oldState)
+        {
+            item.VState = oldState;
+            base.SetValueToGrid<TransportFeeSVCProxy.FeePrice3>(item);
+        }
+        #endregion
 
         #region 批量回写表格
         /// <summary>
